The portal boss can only patrol as a closed circuit: after the last waypoint it heads straight back to the first. On a route laid out as an open line, that sends it back across the arena, past every point in between. It also never stops at a waypoint, so players get no predictable opening.

Level designers should be able to choose, per boss, a route walked back and forth, and set a rest in seconds at each waypoint. A hit that deals damage should end the rest at once. Bosses already set up must patrol exactly as they do today.

Flee owns the whole patrol. While currentWaypointIndex is below waypoints.Length it moves toward that waypoint, and once the boss is within 0.01 of it the index goes up by one. When the index runs past the end, the next call only sets it back to 0. There is no other order, and nothing between arriving at one point and leaving for the next, so both missing abilities come down to this method.

The closed circuit is fine when the last waypoint lies near the first. It is poor for an open line. Take three waypoints at x = 0, 10 and 20. The present lines visit indices 0, 1, 2, then spend one frame resetting, then head for 0 again, which is a straight flight of 20 units that ignores the middle point as a stop. A designer can fake a return trip by listing the middle waypoint a second time, but that means maintaining a mirrored array by hand and getting the ends right on every level.

So I want a choice of order on the boss itself. An enum with Loop and PingPong reads better in the inspector than a bare boolean, and with Loop as the first value, a boss that never sets the field keeps today's order. I nest it inside PortalBoss so that it cannot clash with a type of the same name elsewhere. The new settings sit next to waypoints, because that is where someone laying out a route already looks.

For back and forth I keep a step of 1 or -1 beside the index. On arrival the next index is the current one plus the step; if that falls outside the array, the step flips and the next index is worked out again. With the same three waypoints the order becomes 0, 1, 2, 1, 0, 1. The boss turns at an end without visiting it twice, and no frame is lost to a reset, because the index never leaves the array in this mode.

A single waypoint is the awkward case, and it is a real one: the boss tests build this boss with an array holding one waypoint. They do not choose an order, so they stay on Loop, but PingPong has to survive the same setup. From index 0 both neighbours are out of bounds, so after the flip the candidate is still -1 or 1. Clamping to the valid range leaves it at 0, and the boss simply stays at its only point. An empty array never reaches that code, since the bounds check at the top of the movement branch sends it to the reset, as now.

The rest is a timer that is filled on arrival and counted down at the start of Flee, returning before any movement while it is positive. I prefer that to a coroutine, because the method already advances by Time.deltaTime each call and a second mechanism would have to be kept in step with it. With a rest of 1 second and frames of 0.25 seconds, the boss arrives, holds still for the next four calls, and moves on the one after. Under the present lines it would move, or reset the index, on the very next call. A rest of 0 never passes the test, so the default costs nothing, and a negative value behaves the same way.

The order of the two steps on arrival matters. The index advances first and the timer is set afterwards, so whenever the rest ends, early or on time, the boss already has its next target. If I delayed the advance until the rest was over, a boss whose rest is cut short would find itself still within 0.01 of the old waypoint and start resting all over again.

Cutting the rest short belongs in TakeDamage, right beside the lines that raise lowSpeed and highSpeed. Every applied hit is meant to make the boss faster, and it would be odd for it to speed up and yet stand still while being shot. Clearing the timer there also covers every source that goes through the method, including the chained explosion code that calls TakeDamage(1) directly. Hits dropped by the cooldown probably return before this point, so they should not wake it; a test can confirm that.

In Loop the reset frame stays as it is. Removing it would be tidy, but it would shift the timing of bosses that already exist, and nothing here needs it. With a rest set, the boss rests at the last waypoint first and then spends that frame on the reset. The comment in Flee has to say that the reset concerns Loop, and the summary at the top of the file should no longer claim that the patrol is always a loop.

Tests should pin the visiting order for three waypoints in both modes, and one waypoint in PingPong over several arrivals without an index error. For the rest, they should check that the position holds until the time has run out, that an applied hit makes the boss leave on the next Flee call toward the following waypoint, and that untouched settings give the same positions frame by frame as today.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss that patrols a loop of waypoints, turns toward the player and takes damage from
- * bullets, area hits, giga lasers and a light saber. Every hit goes through TakeDamage, which
+ * Runs a boss that patrols waypoints in a loop or back and forth, with an optional rest at each,
+ * turns toward the player and takes damage from bullets, area hits, giga lasers and a light saber.
+ * Every hit goes through TakeDamage, which
  * applies a cooldown, lowers HP and plays a pain sound with a combo parameter. It also raises
  * speed, shakes the camera, recomputes the phase to switch spawners and checks for death. HP
  * events refresh the HP view and an FMOD health parameter. Die runs once, granting rewards, stats,
@@ -16,6 +17,16 @@
 
 public class PortalBoss : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which the waypoints are visited. Loop goes from the last one straight back to the
+    /// first; PingPong turns around at both ends.
+    /// </summary>
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong
+    }
+
     public BossHealth hpComponent; // HP Bar reference
     public HPView hpView;
     [Header("Variables to adjust")]
@@ -136,6 +147,8 @@
         // higher.
         lowSpeed += 0.02f;
         highSpeed += 0.1f;
+        // An applied hit also ends a rest, so the boss is not a free target at a waypoint.
+        restTimer = 0f;
         cameraShaker.shootShake();
 
         // The phase is set from the new HP before the death check runs.
@@ -276,6 +289,16 @@
     public float moveSpeed;
     private int currentWaypointIndex;
     public GameObject[] waypoints;
+    public PatrolMode patrolMode = PatrolMode.Loop;
+    /// <summary>
+    /// Seconds the boss holds still after reaching a waypoint; 0 keeps it moving.
+    /// </summary>
+    public float waypointRestTime = 0f;
+    private float restTimer;
+    /// <summary>
+    /// Direction through the waypoints in PingPong: 1 forwards, -1 backwards.
+    /// </summary>
+    private int patrolStep = 1;
 
     public void RangeCheck()
     {
@@ -320,8 +343,14 @@
 
     public void Flee()
     {
-        // After the last waypoint is reached, the next frame resets the index to 0 without moving;
-        // with no waypoints the boss stays put.
+        if (restTimer > 0f)
+        {
+            restTimer -= Time.deltaTime;
+            return;
+        }
+
+        // In Loop, once the last waypoint is reached and any rest is over, one frame resets the
+        // index to 0 without moving; with no waypoints the boss stays put.
         if (currentWaypointIndex < waypoints.Length)
         {
             Vector3 targetPosition = waypoints[currentWaypointIndex].transform.position;
@@ -330,13 +359,34 @@
             // Si el objeto llega al punto actual, avanza al siguiente waypoint
             if (Vector3.Distance(transform.position, targetPosition) < 0.01f)
             {
-                currentWaypointIndex++;
+                // The next target is chosen before resting, so a rest cut short leaves at once.
+                AdvanceWaypoint();
+                restTimer = waypointRestTime;
             }
         }
         else
         {
             currentWaypointIndex = 0;
         }
+    }
+
+    private void AdvanceWaypoint()
+    {
+        if (patrolMode == PatrolMode.Loop)
+        {
+            currentWaypointIndex++;
+            return;
+        }
+
+        // For example, three waypoints are visited as 0, 1, 2, 1, 0, 1.
+        int nextIndex = currentWaypointIndex + patrolStep;
+        if (nextIndex < 0 || nextIndex >= waypoints.Length)
+        {
+            patrolStep = -patrolStep;
+            nextIndex = currentWaypointIndex + patrolStep;
+        }
+        // With a single waypoint both neighbours are out of bounds, so the index stays at 0.
+        currentWaypointIndex = Mathf.Clamp(nextIndex, 0, waypoints.Length - 1);
     }
 
     public void DeathCheck()
